Several checks in the call-form tests can pass or fail for the wrong reason. The slope-module test compares only how many modules it checked with how many it expects. If the strip lays one module twice, it fails even though every module is fine. Worse, a duplicate can hide a module the strip left out. The bot design test indexes the starter's blocks without confirming the two cars line up block for block. The rock test accepts any ray hit in the scene as the rock. Each test should fail only when the rule it names is broken.

All three tests read correctly at a glance, but each has a gap that lets it report the wrong thing. I want every test to assert the thing its summary claims, without loosening anything it already checks.

The slope-module test collects the type of every placement it examines into `checkedModules`, a `List<Type>`. At the end it asserts `Assert.Equal(extremes.Count, checkedModules.Count)`. That compares counts, not membership. There are five entries in `extremes`. Suppose the strip lays `CrestsModule` twice and leaves out `DipModule`. The list then holds five types and the assertion passes, yet the dip was never checked. The opposite also goes wrong: if the strip lays all five and adds a second crest, the list has six entries and the test fails, even though every module reaches its heights. The test's own comment says the strip is used because it lays every module. It says nothing about laying each exactly once, so failing on a repeat is not the intent.

The fix for that test is to collect the types into a `HashSet<Type>` and then assert that every key of `extremes` is in it. Each duplicate placement is still measured, because the loop over `course.Modules` is unchanged, so a second crest must also meet its range. Only the tally changes. I keep the final count assertion. With a set that only ever receives keys of `extremes`, it now says exactly what it was meant to say, and it stays as a guard. A `foreach` with `Assert.Contains` is better than one `SetEquals` call, because a failure names the missing type instead of printing false.

Walking the two cases through: with crests laid twice and the dip missing, the set holds four types. The count check would already fail on four against five, and the `Assert.Contains(typeof(DipModule), …)` line points at the culprit. With all five present plus a second crest, the set holds five and the test passes, where today it fails on six against five.

The bot design test loops over `design.blocks` and reads `starter.blocks[i]` for each index. Nothing asserts that the two lists have the same length or that block `i` is the same kind of block in both. If the bot's design gained a block, the test would throw an index error instead of giving a clear failure. If it lost one, the tail of the starter would go unchecked. If the bot's blocks were reordered, a wheel could be compared against a box's colour. I assert the counts match first. Then, inside the loop, I assert that `block.type` equals `starter.blocks[i].type` before judging the colour. That makes the starter a true reference for the design.

The same test has a second blind spot. Its name promises paint on Box and Wedge blocks only, but it checks the presence of wedges alone. It never shows that a box exists, or that any block outside the body exists. I add `Assert.Contains` for a Box block and for a block that is neither Box nor Wedge. The starter car probably carries wheels or similar parts, so the second check should hold. Without it, the "only" half of the rule could be vacuous. There is also a quiet way for the colour check to prove nothing: if a non-body starter block happened to have the paint colour already, the assertion could not tell kept colour from applied paint. Inside the loop, for non-body blocks, I assert that the starter colour differs from `paint`. The paint is an unusual green, 0.1, 0.8, 0.3, so this should hold and guards against a future starter change.

The rock test casts five rays downward from 20 units above points around `at`, for x of −4, −2, 0, 2 and 4. For each it asserts a hit within 40 units and that `Surface.At(hit)` reads `SurfaceType.Concrete`. It never checks what the ray hit. If the shared test scene has ground or another collider under those points, the surface check could be reading that collider instead of the spawned rock. The test would then say nothing about whether spreading hue kept the rock's surface. I add `Assert.True(hit.collider.transform.IsChildOf(go.transform))` before the surface assertion. `IsChildOf` is true for the transform itself, so this holds whether `SpawnNature` puts the collider on the returned object or on a child. I also extend the summary to say that the rays land on the rock itself.

I considered tightening the slope test's peak logic instead, for example asserting that a crest never dips below zero. Nothing in these lines says a crest module cannot have a small trough, so that would be inventing a rule, not pinning one down. Likewise, looping the bot test over several bot indices would assume every bot drives the starter, which only index 0 is shown to do. I stay with checks that follow directly from each test's summary and from the values already in it.

None of this touches production code or anything a caller relies on. The test names stay, and no existing assertion is removed or widened. The only behaviour that changes is that the slope test no longer fails merely because the strip repeats a module. Every other change makes a passing run mean more.

@@ -29,7 +29,7 @@
 
             CourseData course = CourseGenerator.GenerateStrip();
 
-            var checkedModules = new List<Type>();
+            var checkedModules = new HashSet<Type>();
             foreach (var placement in course.Modules)
             {
                 if (!extremes.TryGetValue(placement.Module.GetType(), out var expected)) continue;
@@ -45,10 +45,17 @@
                 Assert.InRange(peak, expected.low - 0.01f, expected.high + 0.01f);
                 checkedModules.Add(placement.Module.GetType());
             }
+            // Every listed module must be laid at least once; a count alone would let a module laid
+            // twice hide one that the strip left out.
+            foreach (var type in extremes.Keys)
+                Assert.Contains(type, checkedModules);
             Assert.Equal(extremes.Count, checkedModules.Count);
         }
 
-        /// <summary>A bot's car takes the player's paint on its body blocks only.</summary>
+        /// <summary>
+        /// A bot's car is the starter car block for block, and takes the player's paint on its body
+        /// blocks only.
+        /// </summary>
         [Fact]
         public void BotDesignPaintsOnlyBoxAndWedgeBlocks()
         {
@@ -56,17 +63,26 @@
             var starter = VehicleDesign.Starter();
             var design = LobbyBot.DesignFor(0, paint);
 
+            Assert.Equal(starter.blocks.Count, design.blocks.Count);
             for (int i = 0; i < design.blocks.Count; i++)
             {
                 var block = design.blocks[i];
+                // The starter is only a fair reference if the blocks line up one for one.
+                Assert.Equal(starter.blocks[i].type, block.type);
                 bool body = block.type == BlockType.Box || block.type == BlockType.Wedge;
+                // A kept colour that already equals the paint would prove nothing.
+                if (!body) Assert.NotEqual(paint, starter.blocks[i].color);
                 Assert.Equal(body ? paint : starter.blocks[i].color, block.color);
             }
+            Assert.Contains(design.blocks, b => b.type == BlockType.Box);
             Assert.Contains(design.blocks, b => b.type == BlockType.Wedge);
+            // Without a block outside the body the "only" half of the rule would go untested.
+            Assert.Contains(design.blocks, b => b.type != BlockType.Box && b.type != BlockType.Wedge);
         }
 
         /// <summary>
         /// Spread rock paint varies over the rock, yet the ground under a wheel still reads as rock.
+        /// The rays must land on the spawned rock itself, not on anything else in the scene.
         /// </summary>
         [Fact]
         public void SpreadRockPaintKeepsItsSurface()
@@ -86,6 +102,7 @@
             for (float x = -4f; x <= 4f; x += 2f)
             {
                 Assert.True(Physics.Raycast(at + new Vector3(x, 20f, x * 0.5f), Vector3.down, out RaycastHit hit, 40f));
+                Assert.True(hit.collider.transform.IsChildOf(go.transform));
                 Assert.Equal(SurfaceType.Concrete, Surface.At(hit));
             }
         }
